The grade's consistency check ignores most of what the grade owns. ConsistanceIsValid looks only at the grade's own tests, yet ConsistanceEnsureValid also repairs the subfolders, so the two disagree. Neither of them looks at the pupil list. A null entry in Pupils, for example one that arrives with a loaded file, makes InternalReInitObjectTree and PupilAdd fail with a NullReferenceException, and the validity check never reports it. Validation should cover subfolders and pupils alike, and the repair should leave a clean pupil list whose entries all point back to the grade. Loading must also tolerate such entries.

Grade is the root container of the tree. It has two consistency entry points that are meant to agree. ConsistanceEnsureValid takes a RepairInfo, asserts that Grade is set, and then walks m_lstTests and m_lstFolders, asking each child to repair itself. ConsistanceIsValid walks only m_lstTests and ANDs the results together. The comment above the repair loop already admits the gap: tests and subfolders are repaired, but only tests are checked. A folder whose tests are broken therefore never makes the grade report itself invalid, although the repair pass would have something to fix there.

The pupil list is not part of either method. Grade owns m_lstPupils, and PupilAdd is the guarded way in. It rejects a name that already exists and sets p.Grade = this before it appends. The list is also exposed unguarded through the Pupils property, and the XML serializer fills it through that property. Other code indexes straight into it, for example TestItem reads Grade.Pupils[i]. So the list can probably hold entries that never went through PupilAdd, and nothing ever inspects them.

A null entry is the concrete failure. InternalReInitObjectTree loops from 0 to PupilCount, calls PupilGet(i), and sets p.Grade = this. PupilGet casts with (Pupil), which turns a null into a null Pupil, and the assignment then throws a NullReferenceException in the middle of re-initialisation. PupilAdd fails in the same way. Its foreach reads pt.FirstName on every entry, so once a null sits in the list, no pupil can be added at all. Meanwhile ConsistanceIsValid still returns true, because it never looks at pupils.

Take a grade whose Pupils holds a pupil "Anna Berg" linked to the grade, followed by a null, and which has no tests. Today ConsistanceIsValid returns true and InternalReInitObjectTree throws at index 1. After the change the re-initialisation links Anna and steps over the null. ConsistanceIsValid returns false because of the null entry. ConsistanceEnsureValid removes the null, so Pupils holds one entry whose Grade is this grade, and a second ConsistanceIsValid returns true.

The second example is about folders. Take a grade with no tests of its own and one subfolder whose ConsistanceIsValid returns false. Today the grade answers true, because the folder list is never visited. After the change the grade answers false, which matches the fact that ConsistanceEnsureValid already descends into that folder. Callers will notice this change. A caller such as the main form probably runs the repair and then relies on the validity flag, and a grade with broken subfolders now honestly reports itself as invalid.

I want two small helpers in Grade rather than more code inside the two overrides. One checks the pupil list and the other repairs it. The check returns false if the list itself is missing, if any entry is not a Pupil (null included), or if any pupil's Grade is not this grade. The repair walks the list backwards and removes every entry that is not a Pupil. It sets Grade = this on every pupil it keeps. Walking backwards lets me use RemoveAt without shifting the indices I have not visited yet. If the field is null, the repair puts an empty ArrayList in its place. The field is protected, so a subclass could leave it null, and the check and the repair should be able to reach a state they both accept.

I considered re-sorting or compacting the list in other ways and rejected it. Code elsewhere reads pupils by position, so the repair must keep the relative order of the entries that survive. Dropping a null leaves the others in sequence, which is the least invasive fix. I also rejected resolving duplicate names during repair. PupilAdd rejects duplicates for new pupils, but a pair that is already stored could only be fixed by deleting or renaming a real pupil, and that would lose data the repair cannot judge. Duplicates therefore stay out of both the check and the repair. If the check flagged something the repair cannot mend, the grade would stay invalid no matter how often the repair ran.

Ordering inside ConsistanceEnsureValid matters. The pupil repair runs right after the Grade assertion and before the tests and folders are repaired. Test items probably derive their results from the grade's pupils, as TestItem does when it reads Grade.Pupils[i]. Their own repair should therefore already see a list without holes and with correct back links. The comment above this block has to be rewritten, because after the change check and repair cover the same three parts: pupils, tests and subfolders.

ConsistanceIsValid gains the pupil check and a folder loop that mirrors the repair's loop. Each folder is a TestContainer, and the repair already calls ConsistanceEnsureValid on it, so calling ConsistanceIsValid on it is the natural counterpart. I deliberately leave out a Grade-not-null condition from the check. A freshly constructed Grade may well have no Grade link until re-initialisation runs, and I do not want to flip brand-new grades to invalid without knowing that for sure. The existing EnsureNotNull call in the repair stays as it is.

InternalReInitObjectTree should stop failing on bad entries without silently rewriting the loaded data. I keep the loop, but it fetches each entry with an as-cast and only links real pupils. The null stays where it is until the repair removes it. The check then reports it, so the caller's normal consistency path sees the problem instead of a crash during load. The comment there gets a sentence explaining why such entries are skipped rather than dropped.

PupilAdd gets one small change. Its duplicate scan skips null entries, so one bad entry no longer blocks every new pupil. The duplicate rule, the TFNotUniqueException with its German message, the assignment of p.Grade and the order of appending and calling base.PupilAdd all stay exactly as they are. PupilRemove, PupilGet, PupilCount, the Pupils property and all the XML attribute properties are untouched. The stored format therefore does not change, and the wizard code that sets GradeYear, GradeName, GradeDesc and GradeProf behaves as before.

The file header also describes what re-initialisation restores. I extend it with one sentence saying that the consistency check and repair cover the pupil list and the subfolders, so the summary at the top stays true.

A test should pin down a few cases. A grade with a null in Pupils survives the object-tree re-initialisation. ConsistanceIsValid is false before ConsistanceEnsureValid and true after it. The surviving pupils keep their relative order and all point to the grade. PupilAdd still throws TFNotUniqueException for a duplicate name while a null entry is present, and still appends a new name. A grade with a pupil whose Grade points elsewhere is reported invalid, and after repair it is linked back. A grade whose only subfolder is invalid reports false.

@@ -3,7 +3,8 @@
  * attributes that are written as XML attributes, and it links pupils and the object tree back to
  * itself. Pupils enter through PupilAdd, which rejects a duplicate name before it links the pupil
  * and hands it to the base container. After loading, InternalReInitObjectTree restores the back
- * links that XML does not store.
+ * links that XML does not store. The consistency check and repair cover the pupil list and the
+ * subfolders as well as the grade's own tests.
  */
 namespace TeachersFriend.GradeManager
 {
@@ -23,9 +24,10 @@
 
 		public override void ConsistanceEnsureValid(RepairInfo ri)
 		{
-			// Tests and subfolders are both repaired here, while ConsistanceIsValid below checks
-			// only the tests.
+			// Pupils, tests and subfolders are repaired here, and ConsistanceIsValid below checks
+			// the same three parts. The pupils come first because the tests may refer to them.
 			ri.EnsureNotNull(Grade, "Grade");
+			PupilsRepair();
 			foreach(TestItem ti in m_lstTests)
 			{
 				ti.ConsistanceEnsureValid(ri);
@@ -45,6 +47,43 @@
 			get {return m_lstPupils.Count; }
 		}
 
+		/// <summary>
+		/// Checks the pupil list: every entry must be a Pupil that points back to this grade.
+		/// </summary>
+		protected bool PupilsAreValid()
+		{
+			if (m_lstPupils == null)
+				return false;
+			foreach (object o in m_lstPupils)
+			{
+				Pupil p = o as Pupil;
+				if (p == null || p.Grade != this)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops entries that are not pupils and links every remaining pupil back to this grade.
+		/// The order of the remaining pupils is kept because other code reads them by position.
+		/// </summary>
+		protected void PupilsRepair()
+		{
+			if (m_lstPupils == null)
+			{
+				m_lstPupils = new ArrayList();
+				return;
+			}
+			for (int i = m_lstPupils.Count - 1; i >= 0; i--)
+			{
+				Pupil p = m_lstPupils[i] as Pupil;
+				if (p == null)
+					m_lstPupils.RemoveAt(i);
+				else
+					p.Grade = this;
+			}
+		}
+
 		public override void PupilRemove(Pupil p)
 		{
 			base.PupilRemove (p);
@@ -58,7 +97,7 @@
 		{
 			foreach(Pupil pt in m_lstPupils)
 			{
-				if (pt.FirstName == p.FirstName && pt.LastName == p.LastName)
+				if (pt != null && pt.FirstName == p.FirstName && pt.LastName == p.LastName)
 				{
 					throw new TFNotUniqueException("Der Schüler existiert bereits", p, this);
 				}
@@ -120,9 +159,14 @@
 		{
 			bool ok=true;
 
+			ok &= PupilsAreValid();
 			foreach (TestItem ti in m_lstTests)
 			{
 				ok &= ti.ConsistanceIsValid();
+			}
+			foreach (TestContainer tcf in m_lstFolders)
+			{
+				ok &= tcf.ConsistanceIsValid();
 			}
 			return ok;
 		}
@@ -130,13 +174,15 @@
 		protected override void InternalReInitObjectTree()
 		{
 			// Grade is set first so the base re-initialisation sees this grade. Pupils are linked
-			// afterwards because Pupil.Grade is not serialized.
+			// afterwards because Pupil.Grade is not serialized. Entries that are not pupils are
+			// skipped here and left for ConsistanceEnsureValid to remove.
 			Grade = this;
 			base.InternalReInitObjectTree();
 			for (int i=0; i<PupilCount;i++)
 			{
-				Pupil p = PupilGet(i);
-				p.Grade = this;
+				Pupil p = m_lstPupils[i] as Pupil;
+				if (p != null)
+					p.Grade = this;
 			}
 		}
 }
